Quick find, the lookup of a single printer by IP address or hostname, only makes use of SNMP v1 credentials. A caller can supply SNMP v3 credentials in the same credentials object, but they are silently dropped, so a printer that answers only SNMP v3 cannot be queried with the account the caller gave. Please make quick find use the SNMP v3 credentials it receives, in addition to the v1 ones, including the chosen authentication and privacy protocols. Lookups that supply only v1 credentials must behave as they do now, and the documentation should state what is accepted.

Quick find receives a DiscoveryCredentials object and turns it into a CredentialList in GetDeviceCredentialList. Just ahead of the return, the only thing being added is snmpv1credential, and after that block closes the method goes straight to returning the list. The class comment agrees: it gives the input as a primary IP or hostname and SnmpV1 credentials. So this is a limit the class was written with, not a slip in one condition, and I treat it as a missing capability.

The awkward part is that nothing tells the caller. The constructor documents its dc parameter as device credentials for SNMP operations, with no mention of a version, so someone who fills in v3 accounts has every reason to expect them to be tried. The facade already hands its dc straight to the QuickFindDiscoveryAgent constructor when it enqueues the request, so v3 data can reach this class today. It is simply left behind when the list is built.

Take a caller who supplies no v1 community names and one v3 account with user "reader", SHA authentication and AES privacy. Under the present lines the returned list is empty, and the device is probably queried with nothing useful, which most likely ends as a failed lookup if it speaks only v3. With the new block the list holds one v3 credential carrying that user name, both passwords, SHA, AES and the context string.

A second case is a mixed request: community names "public" and "floor2" plus that same v3 account. Today the list has two entries, both v1. Afterwards it has three, the two v1 entries first and in their old order, then the v3 one. I append v3 after v1 deliberately. Whether the library tries credentials strictly in list order still has to be checked, but if it does, a printer that answers v1 is reached exactly as before and the v3 account is only a fallback.

The right place for this is the method that builds the list, not Discover and not the constructor. The list is the one point where the service's own credential data becomes the library's credential objects, and CredentialList is already what the lookup consumes. Adding to it means the constructor signature stays as it is, the enqueue call in the facade compiles untouched, and no switch is needed to turn the feature on. A flag would only preserve the silent dropping of data that the caller supplied on purpose.

The two protocol settings need translating, because the service's enums and the library's enums share their names but are different types. A numeric cast would be shorter, but it ties correctness to both enums numbering their members alike, which I cannot assume. I prefer explicit switches, ConvertSNMPAuthenticationProtocolType and ConvertSNMPV3PrivacyProtocolType, that map MD5, SHA, AES and DES by name. The fully qualified return types are there to keep the two sets of names apart.

Each switch needs an answer for a value it does not know. I fall back to MD5 for authentication and DES for privacy and say so in the comments. Throwing is the alternative, but it would abort a lookup that might still succeed through a v1 entry in the same list. The other discovery agents probably already translate these enums with the same fallbacks, and quick find should not interpret an account differently from a range scan; that is worth confirming in review. I keep the helpers private to this class, since sharing them would mean touching agents that have no need to change here.

On edge cases, the v3 collection may be null when a caller only has v1 data, so the new block checks it before looping. It sits inside the same outer block as the v1 code, so it does not run on a path that the v1 code is kept from. An empty v3 collection adds nothing. In both situations the list is identical to today's, which is what keeps v1-only lookups unchanged. User name, passwords and context string are passed on as given, and I add no validation, because deciding what a usable account looks like belongs to the library.

One effect callers may notice is time. A request carrying v3 accounts now gives the library more to try, so a lookup against an address that never answers may take longer than it did when those accounts were ignored. That follows from honouring the input and applies only to callers who supply v3 data. Cancel stays empty, and its comment about the quick find running synchronously remains true.

Tests should pin down the list that reaches the lookup: v3 only gives one v3 entry with every field carried over, v1 plus v3 gives the v1 entries followed by the v3 ones, and a null or empty v3 collection gives just the v1 entries. The protocol mapping deserves all four combinations of MD5 or SHA with DES or AES, because a swapped pair would look like a wrong password on the device. Finally, the class comment and the dc description both have to name v1 and v3, otherwise the documentation would still describe the old limit.

@@ -412,7 +412,7 @@
     
     /// <summary>
     /// This is the basic implementation for discovery.
-    /// Input: Primary IP or hostname and SnmpV1 credentials            
+    /// Input: Primary IP or hostname and SnmpV1 and/or SnmpV3 credentials
     /// Output: The discovery complete callback with the result of the lookup
     /// </summary>
     internal class QuickFindDiscoveryAgent : IDiscoveryBase
@@ -442,7 +442,8 @@
         /// </summary>
         /// <param name="discoveryId">Guid of the discovery operation</param>
         /// <param name="address">Primary IP address or Hostname</param>
-        /// <param name="dc">Device Credentials for SNMP operations.</param>
+        /// <param name="dc">Device Credentials for SNMP operations. Both the SNMP v1 and the SNMP v3 credentials are used,
+        /// the SNMP v1 credentials are listed first.</param>
         /// <param name="callbackObj">discovery complete callback</param>
         /// <param name="isOneWattCheckNeeded">This variable determines whether need for 1-watt check</param>
         public QuickFindDiscoveryAgent(Guid discoveryId, string address, DiscoveryCredentials dc, IDiscoveryObject callbackObj, bool isOneWattCheckNeeded)
@@ -496,6 +497,50 @@
             // Nothing to cancel: the quick find runs synchronously in Discover()
         }
 
+        /// <summary>
+        /// Converts the SNMP v3 authentication protocol. Unknown values are treated as MD5.
+        /// </summary>
+        private IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3AuthenticationProtocolType ConvertSNMPAuthenticationProtocolType(SnmpV3AuthenticationProtocolType value)
+        {
+            switch (value)
+            {
+                case (SnmpV3AuthenticationProtocolType.MD5):
+                {
+                    return IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3AuthenticationProtocolType.MD5;
+                }
+                case (SnmpV3AuthenticationProtocolType.SHA):
+                {
+                    return IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3AuthenticationProtocolType.SHA;
+                }
+                default:
+                {
+                    return IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3AuthenticationProtocolType.MD5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the SNMP v3 privacy protocol. Unknown values are treated as DES.
+        /// </summary>
+        private IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3PrivacyProtocolType ConvertSNMPV3PrivacyProtocolType(SnmpV3PrivacyProtocolType value)
+        {
+            switch (value)
+            {
+                case (SnmpV3PrivacyProtocolType.AES):
+                {
+                    return IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3PrivacyProtocolType.AES;
+                }
+                case (SnmpV3PrivacyProtocolType.DES):
+                {
+                    return IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3PrivacyProtocolType.DES;
+                }
+                default:
+                {
+                    return IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3PrivacyProtocolType.DES;
+                }
+            }
+        }
+
         private CredentialList GetDeviceCredentialList(DiscoveryCredentials credentials)
         {
             CredentialList credentialList = new CredentialList();
@@ -508,6 +553,15 @@
                     {
                         SnmpV1GetCredential snmpv1credential = new SnmpV1GetCredential(item);
                         credentialList.Add(snmpv1credential);
+                    }
+                }
+
+                if (credentials.snmpV3credentials != null)
+                {
+                    foreach (var item in credentials.snmpV3credentials)
+                    {
+                        IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3Credential snmpv3credential = new IXVEVO.Imaging.Wjp.Communication.Protocol.Snmp.SnmpV3Credential(item.userName, item.authPassword, item.privPassword, ConvertSNMPAuthenticationProtocolType(item.snmpV3AuthenticationProtocolType), ConvertSNMPV3PrivacyProtocolType(item.snmpV3PrivacyProtocolType), item.contextstring);
+                        credentialList.Add(snmpv3credential);
                     }
                 }
             }
